A line's settings can change without anyone listening to that line being told. Loading a stored configuration value, restoring defaults or flipping one option alters what the line's properties return, yet only choosing a line type or a policy raises change notices. A screen bound to a line can therefore keep showing old options after a load or reset. Every setting of a line should be announced when it changes, however it was changed, and a listener should never catch a half-finished type change. Stored values and the existing type and policy notices must stay as they are.

Today a line record keeps its settings in two raw values, Cfg and CfgEx, and both have setters that only assign the field. Everything else that describes the line's configuration, apart from the cached detailed type, is worked out from those two numbers. The record can raise change notices, since Index, which sits right beside them, compares, stores and calls OnPropertyChanged. The two values that matter most simply never do.

The notices that do exist come from the Typ and Policy setters. The comment on Flags even says that, unlike Policy, it raises no change notice. Factory's comment states the same for restoring defaults. So whether a listener hears about a change depends on which route the change took, while the values it would read back are different either way.

Other parts of the program do take the silent routes. One caller sets Auto, Night and the mark options one at a time, and another calls Factory, adjusts a few options and then assigns TypDetailedOverride. Bound views are probably the main listeners, and for them silence means a stale display until something else forces a refresh.

One option is to have each single-bit property raise its own notice. I don't want that. It would be a long row of near-identical setters, it would still miss a direct assignment to Cfg, and flipping one flag would still leave Policy unannounced even though both live in the same high byte. The common point is the storage, so Cfg and CfgEx should do the announcing and every view over them benefits without being touched.

The Cfg setter returns early when the value is equal, then stores it and announces Cfg. It announces Typ only if the low five bits differ, because those are the bits Typ reads. If the high byte differs, it announces Policy, Flags and the seven flag properties together. I'm not picking out the individual flag that moved. Hearing about an unchanged flag costs a listener one extra read, and the code stays short. Typ gets the finer check because a listener is more likely to do real work when the type changes.

Take Cfg going from 0x0000 to 0x0100. Under the present setter the field changes and nothing is raised. With the new one the listener hears Cfg, then Policy, Flags and Quick through Night, but not Typ, since the low five bits are zero before and after. Going from 0x0000 to 0x0003 gives Cfg and Typ only. Going from 0x0000 to 0x0080 gives Cfg alone, because bit 7 is outside the type mask and the high byte hasn't moved.

CfgEx is simpler. It holds TypEx and MarkEx, and Sched and the three IsMark properties depend on those, so any difference announces CfgEx and all six of them. Some of these views may store their bits in more than one step. In that case the notices come once per step, and the last round is raised after the last store, so a listener that re-reads on each one ends on the right value.

The Typ setter needs more care. At present it sets Cfg and CfgEx to zero, raises the flag notices for non-fire types, and only afterwards stores the type bits. A listener that reacts to Quick by reading Typ sees 0 at that moment, whatever type was chosen. If I left that sequence alone, the newly talkative Cfg setter would make it worse, because it would announce Typ itself while the value is still the wiped one.

So the setter works out both bytes first: the low one from the masked value, the high one as zero or, for fire, the policy One. It writes the two fields directly and only then raises notices. A value of 0x23 is still kept as 0x03, and fire still ends up with One in the high byte, so the stored result is what it is now. Typ remains the final notice. What's new is that a switch to fire also announces the flags, which is right because the type change overwrites them too, and that both kinds of switch announce the raw values and everything held in CfgEx.

The existing notices are also unconditional: assigning the same type again still raises Typ, and assigning the same policy still raises Policy. A two-way bound control may rely on that to re-read its source, so I want to keep it. The Typ setter writes the fields directly and always announces. The Policy setter raises its own notice when the byte is already equal and otherwise leaves it to Cfg, so a real change yields one Policy notice instead of two.

TypDetailedOverride has a plain setter as well, and it's the value that says which detailed type to show. It gets the same compare, store and announce shape as Index. There is one oddity: its getter runs DecideShlTypDetailed while the cached value is Unknow, so the first read can now raise a notice from inside a get. That settles at once, because DecideShlTypDetailed stores a known type and any nested read returns it without recomputing. The property still isn't recomputed when Typ is assigned; that is how it behaves now and isn't part of this need.

Two comments stop being true and have to be corrected: the one on Flags and the one on Factory. Factory assigns through Cfg, CfgEx and TypDetailedOverride, so it becomes audible with no change to its body, and a configuration value that is already zero stays quiet. The comment on building the block's byte form deserves a sentence too. It says that marked lines have Auto and Always forced on and that Night is cleared on three device types, and those corrections will now be announced when they alter a line. That's welcome, since the view then matches what gets sent.

The thing to watch is listeners that respond to a notice by writing back to the line. The equality checks in Cfg and CfgEx stop a write of the same value from circling, but the Typ setter always announces, as it does today, so a handler for Typ that assigns Typ would recurse just as it would now. Any handler for the flag names should still be checked for assigning Typ, because those names will arrive far more often. Notices also go out on whichever thread does the assignment, which probably matters only to handlers that aren't plain bindings.

Tests should record the property names raised on a single line. I'd pin the three Cfg transitions above, silence when Cfg, CfgEx or TypDetailedOverride receives its current value, and the notices from Factory on a configured line. For Typ I'd have a handler read Typ and Policy on every notice and require the final values each time, for a fire and a non-fire type. Assigning an equal policy should raise exactly one Policy notice, and so should assigning a different one. The stored Cfg and CfgEx after each of these should equal what the present code leaves behind.

@@ -366,15 +366,37 @@
         /// </summary>
         MirevelShlTypDetailed _typDetailedOverride;
 
+        /// <summary>
+        /// Every bit view over Cfg stores through this setter, so a change is announced here for
+        /// the views it touches: Typ for bits 0–4, Policy and the flags for the high byte.
+        /// </summary>
         public ushort Cfg
         {
             get { return _cfg; }
-            set { _cfg = value; }
-        }
+            set
+            {
+                if (_cfg == value) return;
+                ushort old = _cfg;
+                _cfg = value;
+                OnPropertyChanged("Cfg");
+                if (((old ^ value) & 0x1f) != 0)
+                    OnPropertyChanged("Typ");
+                if (Conv.GetHigh(old) != Conv.GetHigh(value))
+                    NotifyFlags();
+            }
+        }
+        /// <summary>
+        /// A change is announced together with the schedule and mark views that depend on it.
+        /// </summary>
         public byte CfgEx
         {
             get { return _cfgEx; }
-            set { _cfgEx = value; }
+            set
+            {
+                if (_cfgEx == value) return;
+                _cfgEx = value;
+                NotifyCfgEx();
+            }
         }
         public int Index
         {
@@ -388,12 +410,17 @@
         }
         /// <summary>
         /// Reading this while the cached value is Unknow first runs DecideShlTypDetailed; the
-        /// setter stores any value without recomputing.
+        /// setter stores any value without recomputing and announces it when it differs.
         /// </summary>
         public MirevelShlTypDetailed TypDetailedOverride
         {
             get { if (_typDetailedOverride == MirevelShlTypDetailed.Unknow) DecideShlTypDetailed(); return _typDetailedOverride; }
-            set { _typDetailedOverride = value; }
+            set
+            {
+                if (_typDetailedOverride == value) return;
+                _typDetailedOverride = value;
+                OnPropertyChanged("TypDetailedOverride");
+            }
         }
 
         [XmlIgnore]
@@ -403,28 +430,21 @@
             get { return (MirevelShlTyp)(GetLowByteCfg() & 0x1f); }
             set
             {
-                // Changing the type first wipes all of Cfg and CfgEx, so flags, policy, schedule
-                // and marks all reset together.
-                Cfg = 0;
-                CfgEx = 0;
-                // Non-fire types announce the flag properties that just turned false; fire instead
-                // sets Policy to One, which writes the high byte and announces itself.
-                if (value != MirevelShlTyp.Fire)
-                {
-                    OnPropertyChanged("Quick");
-                    OnPropertyChanged("Pause");
-                    OnPropertyChanged("Auto");
-                    OnPropertyChanged("Always");
-                    OnPropertyChanged("Invert");
-                    OnPropertyChanged("Quiet");
-                    OnPropertyChanged("Night");
-                    OnPropertyChanged("Sched");
-                }
-                else
-                    Policy = MirevelShlPolicy.One;
+                // Changing the type wipes all of Cfg and CfgEx, so flags, policy, schedule and
+                // marks all reset together; only fire starts with Policy set to One.
+                byte high = 0;
+                if (value == MirevelShlTyp.Fire)
+                    high = (byte)(int)MirevelShlPolicy.One;
                 // Only the low five bits are stored; for example, a value of 0x23 would be kept as
                 // 0x03.
-                SetLowByteCfg((byte)( ((int)value) & 0x1f));
+                byte low = (byte)(((int)value) & 0x1f);
+                // Both fields are filled before the first notice, so a listener never sees a
+                // half-changed line. The notices go out even when the type stays the same.
+                _cfg = Conv.SetHigh(Conv.SetLow(_cfg, low), high);
+                _cfgEx = 0;
+                OnPropertyChanged("Cfg");
+                NotifyFlags();
+                NotifyCfgEx();
                 OnPropertyChanged("Typ");
             }
         }
@@ -454,13 +474,18 @@
             get { return (MirevelShlPolicy)(GetHighByteCfg()); }
             set
             { 
-                SetHighByteCfg((byte)(int)value);
-                OnPropertyChanged("Policy");
-            }
-        }
-        /// <summary>
-        /// Raw view of Cfg's high byte used by the single-bit properties below; unlike Policy, it
-        /// raises no change notice.
+                byte policy = (byte)(int)value;
+                // A changed byte is announced by Cfg; assigning the current policy again still
+                // raises its own notice.
+                if (GetHighByteCfg() == policy)
+                    OnPropertyChanged("Policy");
+                else
+                    SetHighByteCfg(policy);
+            }
+        }
+        /// <summary>
+        /// Raw view of Cfg's high byte used by the single-bit properties below; a change is
+        /// announced by Cfg for Policy, Flags and all of those properties.
         /// </summary>
         [XmlIgnore]
         public byte Flags
@@ -608,7 +633,7 @@
 
         /// <summary>
         /// Zeros both configuration values and presets Guard directly, without going through the
-        /// Typ setter, so no change notices are raised.
+        /// Typ setter; a configuration value that is already zero raises no notice.
         /// </summary>
         public void Factory()
         {
@@ -666,6 +691,36 @@
         {
             Cfg = Conv.SetHigh(Cfg, value);
         }
+
+        /// <summary>
+        /// Announces every view of Cfg's high byte. They share that byte, so all are named
+        /// whichever bit has changed.
+        /// </summary>
+        private void NotifyFlags()
+        {
+            OnPropertyChanged("Policy");
+            OnPropertyChanged("Flags");
+            OnPropertyChanged("Quick");
+            OnPropertyChanged("Pause");
+            OnPropertyChanged("Auto");
+            OnPropertyChanged("Always");
+            OnPropertyChanged("Invert");
+            OnPropertyChanged("Quiet");
+            OnPropertyChanged("Night");
+        }
+        /// <summary>
+        /// Announces CfgEx and every property whose getter reads it.
+        /// </summary>
+        private void NotifyCfgEx()
+        {
+            OnPropertyChanged("CfgEx");
+            OnPropertyChanged("TypEx");
+            OnPropertyChanged("MarkEx");
+            OnPropertyChanged("Sched");
+            OnPropertyChanged("IsMark_Kts");
+            OnPropertyChanged("IsMark_Water");
+            OnPropertyChanged("IsMark_Gas");
+        }
     }
 
     /// <summary>
@@ -822,7 +877,8 @@
         /// Building the buffer also edits the lines. Marked lines get Auto and Always forced on,
         /// and on three device types Night is cleared, before the Cfg words are written. Because
         /// those flags share Cfg's high byte with Policy, the stored Policy changes as well. For
-        /// Mirag_A4_03 the power byte is written as 1 whatever PowerTyp holds.
+        /// Mirag_A4_03 the power byte is written as 1 whatever PowerTyp holds. A line altered here
+        /// announces the change like any other.
         /// </summary>
         protected override byte[] OnRead()
         {
